While a web upload is being sent, the dialog shows only a fixed sending message, so a user cannot tell a tiny upload from a huge one. The sending status should also say how many files are going out and their total size, to make the wait understandable.

Just before sending, the code lists every file below path with Directory.GetFiles and throws the result away. ShowSendingStatus then sets tbStatusWeb to StringTable.RemoteTool_SendingFilesRemote and nothing more. The information the user lacks is therefore one step away: the list exists at the right moment, but neither its length nor the sizes of its files ever reach the status text.

I keep the listing where it is, sum the lengths there, and carry the count and total on the same context object that already holds TargetFolder. Doing the summing inside ShowSendingStatus would be shorter, but that method runs on the dispatcher, and touching every file there could stall the window. I also leave the localized message untouched and append a bracketed suffix made of numbers and units, because a new translated sentence would need resource entries in every language. The separator is a semicolon, since a comma would read badly in cultures that use it as the decimal mark.

Take 12 files totalling 348,160 bytes. Today the status is the bare message; afterwards it is the message followed by "(12; 340 KB)". With 30 files totalling 2,621,440 bytes it ends in "(30; 2.5 MB)" under English formatting. Kilobytes round up, so a 200-byte total reads 1 KB rather than 0, and an empty folder gives "(0; 0 KB)". The switch to megabytes happens at exactly 1,048,576 bytes.

Reading the lengths adds one small risk: a file that disappears between the listing and the size read raises an exception. Sending that folder would probably run into trouble then as well, so I add no special handling. The target folder is still read from tbWebTargetFolder in the same dispatcher call. A test should pin the suffix for an empty folder, for a total under one kilobyte, and on both sides of the megabyte limit, and check that files in subfolders are counted.

@@ -90,7 +90,14 @@
                     }
                 }
 
-                Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+                // Counts everything below path, not only the pages, since all of it is sent.
+                string[] files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+                long totalBytes = 0;
+                foreach (string file in files)
+                    totalBytes += new FileInfo(file).Length;
+
+                folderContext.FileCount = files.Length;
+                folderContext.TotalBytes = totalBytes;
 
                 // ShowSendingStatus fills TargetFolder from tbWebTargetFolder, and Invoke returns
                 // only after it has run, so the next line sees the typed value.
@@ -135,11 +142,19 @@
     private sealed class TargetFolderContext
     {
         public string TargetFolder;
+        public int FileCount;
+        public long TotalBytes;
         public CallbackHolder Owner;
 
         internal void ShowSendingStatus()
         {
-            Owner.Dialog.tbStatusWeb.Text = StringTable.RemoteTool_SendingFilesRemote;
+            // Kilobytes round up so that a very small upload does not show as 0 KB.
+            const double megabyte = 1024.0 * 1024.0;
+            string size = TotalBytes < megabyte
+                ? string.Format("{0:N0} KB", Math.Ceiling(TotalBytes / 1024.0))
+                : string.Format("{0:N1} MB", TotalBytes / megabyte);
+            // Gives e.g. "(12; 340 KB)" after the localized message.
+            Owner.Dialog.tbStatusWeb.Text = string.Format("{0} ({1}; {2})", StringTable.RemoteTool_SendingFilesRemote, FileCount, size);
             TargetFolder = Owner.Dialog.tbWebTargetFolder.Text;
         }
     }
